A share keeps a year of prices, but the only evaluation it offers is the lowest and highest price over that entire year. A price spike from months ago therefore flattens any view of the last week or month, and there is no way to ask how a share has moved recently.

Let callers get the bounds, the average price and the percentage change for a chosen number of days back, with week, month and year readily available. Periods outside the history must be harmless. Existing calls for the bounds keep their results, and saved games stay compatible.

GetMinMaxKurs takes two bounds by reference and walks m_KursVerlauf from index 0 to the end, so every entry of the 366 takes part every time. The caller has no say in how far back the scan goes. For a full-year chart that is right. For anything shorter it is wrong, because one old outlier decides the scale although it lies outside the part the player looks at.

The data for a better answer is already there. The array is documented as oldest first, with index 365 holding the newest price, so a recent period is simply the tail of the array. What is missing is a way to name that tail and a few evaluations that respect it. Without them, any screen that wants a monthly view has to do its own index arithmetic on the public array, and each copy of that arithmetic can be off by one in its own way.

The first thing I need to settle is what a period of n days means. I count days back from the newest price and include the price at the start of the period. Seven days back is index 358, and the period then holds eight prices, from 358 to 365. That fits the percentage change, which needs the starting price as its reference, and it fits a chart line, which begins at that same point. It also makes 365 days reach index 0, so the year constant covers exactly the range that is scanned today.

The alternative is to let n mean the number of entries. Then the whole history would be 366 and a one-day change would compare the newest price with itself unless the change used a different rule from the bounds. I prefer one rule for all three evaluations, held in a single small method, GetVerlaufIndex, that turns days back into an array index. I make it public because whoever draws the period needs the same starting index as the bounds it is scaled to.

That method also deals with odd input. A negative number of days returns the newest index, and a number larger than the last index returns 0. So minus 5 gives 365 and 400 gives 0, and no caller can push the scans outside the array. Throwing would be possible, but a period longer than the stored history has an obvious sensible reading, namely everything there is, and a display value is no good reason to interrupt the game.

For the bounds I extend GetMinMaxKurs with an optional last parameter instead of writing a second scan beside it. The default is the year constant, so a call with just the two references still compiles and still starts at index 0. The comparisons inside the loop stay as they are, and so does the rule that the method only widens what it is given. That rule matters for a shorter period too: a caller who reuses bounds left over from a yearly scan would get the yearly bounds back, so the comment about seeding them high and low stays in place.

Take a history in which every price is 20 except an 8 at index 100 and a 22 at index 365, with Minkurs seeded at 1000 and Maxkurs at 0. Today the only possible result is 8 and 22. With 30 days the scan begins at index 335, the old 8 is out of reach, and the bounds become 20 and 22. Leaving the period out, or passing 365, still gives 8 and 22.

The average sums the same tail and divides by the number of prices actually summed, which is the array length minus the starting index. For the history above and seven days that is seven times 20 plus 22, so 162 divided by 8, or 20.25. Dividing by the number of days instead would give a wrong figure and would give infinity at zero days for any positive price. Because the starting index never exceeds the last one, at least one price is always summed and the divisor cannot become zero.

The percentage change compares the last history entry with the price at the start of the period. Over 30 days in the example that is from 20 to 22, so 10 percent. I read the end price from the history and not from m_Kurs, which is a public field and could in principle be assigned without going through SetAktienkurs. Both ends then come from the same series, and zero days gives a change of exactly zero for any ordinary price. A start price of zero would make the division meaningless, and SetAktienkurs assigns whatever it is handed, so in that case I return zero.

I add named constants for a week, a month and a year, at 7, 30 and 365 days, so that different screens mean the same thing by a month. They are plain integers and not an enumeration, since any other number of days is just as valid. This all assumes that one history entry stands for one day. The year-long history in the class comment suggests so, but it is still worth checking that SetAktienkurs is probably called once per game day.

Nothing here needs new state. Storing a monthly high or an average as a field would mean refreshing it whenever the history is seeded, shifted or loaded, and possibly saving it as well. Sponsor saves and loads its m_Aktie as part of its own data, so an additional stored value would shift everything read after it. Computing on demand over at most 366 floats is cheap and leaves the saved order alone. The class comment does need to mention the periods, because it currently describes GetMinMaxKurs as a scan of the history without qualification.

A test should pin the index rule first: 0 days gives 365, 7 gives 358, 365 gives 0, and both minus 5 and 400 stay inside the array. Then it should fix the example history and check the bounds with and without a period, the average of 20.25 over a week and the change of 10 percent over a month, within a small float tolerance. Two further cases are worth having: an outlier placed exactly on the starting index must count, while one placed just before it must not. A start price of zero should report a change of zero.

@@ -1,7 +1,8 @@
 /*
  * Models one share price. InitAktie seeds a year-long random price history from a financial-status
- * tier, SetAktienkurs pushes each new price onto that history, and GetMinMaxKurs scans it for
- * bounds. After InitAktie or SetAktienkurs, m_Kurs equals the newest history entry. Save and Load
+ * tier, SetAktienkurs pushes each new price onto that history, and GetMinMaxKurs scans it, or its
+ * most recent days, for bounds. GetDurchschnittskurs and GetKursaenderungProzent evaluate the same
+ * periods. After InitAktie or SetAktienkurs, m_Kurs equals the newest history entry. Save and Load
  * handle the price and all 366 history values in the same fixed order.
  */
 using System;
@@ -19,6 +20,14 @@
     /// </summary>
     public float[] m_KursVerlauf = new float[366];
 
+    /// <summary>
+    /// Common periods for the evaluations below, in days back from the newest price.
+    /// TAGE_JAHR reaches the oldest entry of the history.
+    /// </summary>
+    public const int TAGE_WOCHE = 7;
+    public const int TAGE_MONAT = 30;
+    public const int TAGE_JAHR = 365;
+
     public Aktie()
     {
         m_Kurs = 10.0f;
@@ -27,6 +36,27 @@
         {
             m_KursVerlauf[i] = 10.0f;
         }
+    }
+
+    /// <summary>
+    /// Index in m_KursVerlauf of the price from the given number of days ago. Negative values
+    /// count as today, values beyond the history as its oldest entry.
+    /// </summary>
+    public int GetVerlaufIndex(int tage)
+    {
+        int neuester = m_KursVerlauf.Length - 1;
+
+        if (tage < 0)
+        {
+            return neuester;
+        }
+
+        if (tage > neuester)
+        {
+            return 0;
+        }
+
+        return neuester - tage;
     }
 
     public void InitAktie(byte finanzstatus)
@@ -75,10 +105,12 @@
 
     /// <summary>
     /// Only widens the bounds passed in, so the caller must seed Minkurs high and Maxkurs low.
+    /// Looks at the prices from the given number of days ago up to the newest one, by default at
+    /// the whole history.
     /// </summary>
-    public void GetMinMaxKurs(ref float Minkurs, ref float Maxkurs)
+    public void GetMinMaxKurs(ref float Minkurs, ref float Maxkurs, int tage = TAGE_JAHR)
     {
-		for(int i=0;i<m_KursVerlauf.Length;i++)        
+		for(int i=GetVerlaufIndex(tage);i<m_KursVerlauf.Length;i++)
         {
             if (m_KursVerlauf[i] < Minkurs)
             {
@@ -92,6 +124,22 @@
 		}
     }
 
+    /// <summary>
+    /// Average price of the period, including the price at its start and the newest one.
+    /// </summary>
+    public float GetDurchschnittskurs(int tage = TAGE_JAHR)
+    {
+        int start = GetVerlaufIndex(tage);
+        float summe = 0.0f;
+
+        for (int i = start; i < m_KursVerlauf.Length; i++)
+        {
+            summe += m_KursVerlauf[i];
+        }
+
+        return summe / (m_KursVerlauf.Length - start);
+    }
+
     public void SetAktienkurs(float newKurs)
     {
         m_Kurs = newKurs;
@@ -103,6 +151,24 @@
         }
 
         m_KursVerlauf[365] = newKurs;
+    }
+
+    /// <summary>
+    /// Change from the start of the period to the newest price in percent, so 20.0 to 22.0
+    /// gives 10.0.
+    /// </summary>
+    public float GetKursaenderungProzent(int tage = TAGE_JAHR)
+    {
+        float startkurs = m_KursVerlauf[GetVerlaufIndex(tage)];
+        float endkurs = m_KursVerlauf[m_KursVerlauf.Length - 1];
+
+        // A start price of zero has no meaningful percentage.
+        if (startkurs == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return (endkurs - startkurs) / startkurs * 100.0f;
     }
 
     public void Save(bool ob_alles, int vers = 0)
